The status change operation for cheques and notes only accepts collected or paid as a target. A record in the portfolio cannot be sent to the bank through it, and a bounced or returned one is refused with a conflict, so staff have to fall back on a full record update.

Let open records (in the portfolio or at the bank) also be marked bounced or returned, let received ones go from the portfolio to the bank, and let any come back from the bank to the portfolio. None of these may touch the customer account. Issued records must still be refused for the bank, and final statuses stay final.

DurumGuncelleAsync is the operation meant for moving a cheque or note from one status to another, and it decides what is allowed by looking the current status up in GecerliGecisler. Today both open statuses, Portfoyde and BankayaGonderildi, carry the same two targets: Tahsil and Odendi. Every other real change gets a Conflict with the text saying the record cannot pass from its present status to the requested one. So the table describes only the end of the story where money moves, and leaves out the ordinary steps before it and the ways it can fail.

The gap shows more clearly next to UpdateValid. That method refuses Tahsil and Odendi as new targets and refuses leaving a final status, but lets the rest through; its own comment says that Portfoyde to BankayaGonderildi passes although the table lists no such move. The general update therefore accepts a step that the dedicated operation rejects. A caller who only wants to say that a cheque went to the bank has to use the path meant for editing the whole record, which is more than the action calls for.

The natural place for the new moves is the table itself. From Portfoyde I add BankayaGonderildi, Karsiliksiz and Iade; from BankayaGonderildi I add Portfoyde, Karsiliksiz and Iade. The way back to Portfoyde matters because a cheque can be withdrawn from the bank before it is collected, and without it a record sent there by mistake can only go forward. The existing Tahsil and Odendi targets stay in both lists, so whatever succeeds now keeps succeeding.

One of these moves depends on more than the current status. Sending a document to the bank for collection makes sense for something we received, not for something we issued, since the other side presents that one. The table is keyed by status alone and cannot express this. I could key it by direction as well, but that would double the entries for the sake of a single rule. I prefer a small private check that first consults the table and then, only when the target is BankayaGonderildi, requires Yon to be Alinan. Returning to Portfoyde has no such condition, so an issued record that already sits at the bank status can be put right.

Take a received cheque of 500 in Portfoyde, with BankayaGonderildi requested. Under the present lines the lookup finds Tahsil and Odendi, Contains is false, and the caller gets the Conflict. Under the new lines the target is in the list and Yon is Alinan, so the check passes and the status change goes ahead. If the bank then reports it unpaid, BankayaGonderildi to Karsiliksiz is likewise a Conflict now and is accepted afterwards. The same first request on a record whose Yon is not Alinan still ends in the same Conflict with the same text.

The account side needs no new logic. The flag cariyeYansit is true only when the status really changes and the new one is in CariyeYansiyanDurumlar, which is there for Tahsil and Odendi. None of the added targets belongs to it, so in the example above the 500 is not posted when the cheque goes to the bank, nor when it bounces. I state this in the comment beside the flag, because someone reading the longer table could otherwise wonder whether a bounce is supposed to book something.

I considered going further and letting Tahsil lead to Karsiliksiz, with an opposite movement to undo the booking. I leave it out. It would mean finding out whether the first movement was really written, and it would give Tahsil a non-empty list, which UpdateValid reads as not final. Tahsil, Odendi and Karsiliksiz therefore keep their empty arrays, and Iade remains final too.

UpdateValid's behaviour does not shift with the table. It reads only whether the list for the current status is empty, and the two lists I extend are non-empty both before and after. Its comment does become false, though, since the table now does contain Portfoyde to BankayaGonderildi. I reword it to say that only finality is taken from the table there, and that the direction rule for the bank is not applied to a plain update. Tightening that path would refuse input it takes today, which is a separate decision.

The public signature of DurumGuncelleAsync is untouched, and the service is registered as a scoped ICekSenetServisi, so nothing has to change in the wiring. What a caller notices is that certain requests that used to return Conflict now succeed. Any screen that hides those choices because they were refused probably wants a look, but it keeps working as it is.

Tests should pin each added move from both open statuses, and check that no CariHareket row appears for any of them. They should also cover an issued record being refused for the bank from Portfoyde, the same record being allowed back from BankayaGonderildi to Portfoyde, and Karsiliksiz to Portfoyde still giving Conflict. A last case worth having is the full route from Portfoyde through BankayaGonderildi to Tahsil, which should post exactly one movement when an active staff id is available.

@@ -3,7 +3,9 @@
  * status. The plain add and update paths refuse Tahsil and Odendi as targets, and update also
  * refuses leaving a final status. Only DurumGuncelleAsync moves a record into those statuses,
  * checked against GecerliGecisler, and in one transaction it also writes a CariHareket for the
- * linked Cari. The staff id for that movement comes from IAktifPersonelServisi. ToDto shapes both
+ * linked Cari. It also handles the moves that leave the account alone: to the bank, back to the
+ * portfolio, bounced and returned.
+ * The staff id for the movement comes from IAktifPersonelServisi. ToDto shapes both
  * query results and the record returned after a status change.
  */
 using System.Linq.Expressions;
@@ -40,12 +42,25 @@
     /// <summary>
     /// Keys are current statuses and values are the allowed targets; an empty array marks a final
     /// status. A status missing from the table fails TryGetValue, so DurumGuncelleAsync refuses any
-    /// change away from it.
+    /// change away from it. Only Tahsil and Odendi post an account movement; the other targets
+    /// change the status alone. Karsiliksiz and Iade are final, like Tahsil and Odendi. The extra
+    /// condition for BankayaGonderildi is in GecisUygunMu.
     /// </summary>
     private static readonly Dictionary<CekSenetDurumu, CekSenetDurumu[]> GecerliGecisler = new()
     {
-        [CekSenetDurumu.Portfoyde] = new[] { CekSenetDurumu.Tahsil, CekSenetDurumu.Odendi },
-        [CekSenetDurumu.BankayaGonderildi] = new[] { CekSenetDurumu.Tahsil, CekSenetDurumu.Odendi },
+        [CekSenetDurumu.Portfoyde] = new[]
+        {
+            CekSenetDurumu.Tahsil, CekSenetDurumu.Odendi,
+            CekSenetDurumu.BankayaGonderildi,
+            CekSenetDurumu.Karsiliksiz, CekSenetDurumu.Iade
+        },
+        // Portfoyde is the way back for a record withdrawn from the bank.
+        [CekSenetDurumu.BankayaGonderildi] = new[]
+        {
+            CekSenetDurumu.Tahsil, CekSenetDurumu.Odendi,
+            CekSenetDurumu.Portfoyde,
+            CekSenetDurumu.Karsiliksiz, CekSenetDurumu.Iade
+        },
         [CekSenetDurumu.Tahsil] = new CekSenetDurumu[0],
         [CekSenetDurumu.Odendi] = new CekSenetDurumu[0],
         [CekSenetDurumu.Karsiliksiz] = new CekSenetDurumu[0],
@@ -72,14 +87,31 @@
         if (!await base.UpdateValid(status, entity, dto))
             return false;
         // A status missing from the table is not treated as final here. For example, Karsiliksiz
-        // to Iade is refused, while Portfoyde to BankayaGonderildi passes even though the table
-        // lists no such move.
+        // to Iade is refused, while Portfoyde to BankayaGonderildi passes. Only finality is read
+        // from the table: the move itself is not looked up, and the direction rule that
+        // GecisUygunMu has for BankayaGonderildi is not applied to a plain update.
         bool sonDurum = GecerliGecisler.TryGetValue(entity.Durum, out var izinli) && izinli.Length == 0;
         if (dto.Durum != entity.Durum && (CariyeYansiyanDurumlar.Contains(dto.Durum) || sonDurum))
             return KullanimdaHatasiVer(status, HataMesajlari.CekSenetDurumGecisiGecersiz);
         return true;
     }
 
+    /// <summary>
+    /// Tells whether DurumGuncelleAsync may move the record to the given status. The move must be
+    /// listed in GecerliGecisler, and a move to the bank is open to Alinan records only.
+    /// </summary>
+    private static bool GecisUygunMu(CekSenet kayit, CekSenetDurumu yeniDurum)
+    {
+        if (!GecerliGecisler.TryGetValue(kayit.Durum, out var izinli) || !izinli.Contains(yeniDurum))
+            return false;
+
+        // A record we issued is presented by the other side, so we never send it for collection.
+        if (yeniDurum == CekSenetDurumu.BankayaGonderildi)
+            return kayit.Yon == CekSenetYon.Alinan;
+
+        return true;
+    }
+
     public async Task<MellanexResultDto<CekSenetRes>> DurumGuncelleAsync(Guid id, CekSenetDurumu yeniDurum)
     {
         MellanexResultDto<CekSenetRes> result = new();
@@ -92,12 +124,13 @@
         // save with no other effect.
         if (response.Durum != yeniDurum)
         {
-            if (!GecerliGecisler.TryGetValue(response.Durum, out var izinli) || !izinli.Contains(yeniDurum))
+            if (!GecisUygunMu(response, yeniDurum))
                 return result.Set(System.Net.HttpStatusCode.Conflict, "Bu cek/senet mevcut durumundan istenen duruma gecemez.");
         }
 
         // A movement is posted only on a real change into Tahsil or Odendi, so repeating the same
-        // call does not book the amount twice.
+        // call does not book the amount twice. Going to the bank, coming back from it, bouncing
+        // and being returned move no money and post nothing.
         bool cariyeYansit = response.Durum != yeniDurum && CariyeYansiyanDurumlar.Contains(yeniDurum);
 
         // The status change and the account movement are saved and committed together.
